A converter instance only works in the direction it was built for. Someone who knows both directions of a conversion has to build two unrelated converters, and going through a shared middle unit means writing the combined arithmetic by hand. Let a converter optionally carry its opposite direction and be turned around, and let two converters that meet at the same unit be joined into one, which is reversible when both parts are. Identity converters should be reversible too. Turning around a one-way converter, or joining mismatched units, must fail clearly. Existing ways of building converters must keep working.

A UnitConverter instance today holds two unit names and a single delegate, and Convert does nothing more than pass its argument to that delegate and return the result. The direction is therefore fixed at construction. Nothing on the instance says whether an opposite conversion exists, and nothing lets a caller obtain one, even when the person who wrote the converter knew the inverse perfectly well.

The second gap is composition. With one converter from A to B and another from B to C, the only way to get an A to C converter is to write a third delegate that calls both or repeats the arithmetic of both. The Unit class registers converters such as Centimeters to NauticalMile and Millimeter to Kilometer, each with its own function, so pairs that are several steps apart do occur in this program. Repeated factors are exactly where unit code tends to drift.

I want both abilities on the instance, because it already holds the names and the delegate that they need. The inverse has to be supplied by the author, since it cannot be derived from an opaque Func of object to object. Probing the delegate with zero and one to guess a linear factor would be a tempting shortcut, but it would break on non-linear conversions and would have to guess which numeric type the delegate expects in its boxed argument.

So I add a second, optional delegate field, _convertBack, where null means the converter is one-way. The public constructor with three parameters keeps its signature and hands over to a private one with four, passing null for the opposite direction. The assignments and the name guards stay in one body, and everyone who builds a converter with a single delegate gets the same one-way object as before.

The four-parameter constructor is private on purpose. Inside the class a null opposite delegate is a legitimate state, but a caller who deliberately passes two delegates and gets one of them null has made a mistake. The public entry point is therefore a new overload of New, which rejects a null reverseConverter with an ArgumentNullException. It differs from the existing overloads in its number of parameters, so calls with one name, or with two names and a function, still bind as they do now.

Reverse returns a new UnitConverter with names and delegates swapped. As an example, take a converter from Millivolts to Volts whose delegate divides a double by 1000. Under the present lines Convert(2500d) gives 2.5, and there is no way to get from 2.5 back to 2500 through that object. If it is built with a second delegate that multiplies by 1000, Reverse().Convert(2.5d) gives 2500, and the reversed object reports Volts as FromUnitName and Millivolts as ToUnitName.

Because the swap passes the original forward delegate as the new opposite one, reversing twice gives a converter that behaves like the first. I return a new instance and do not flip state in place: the fields are readonly, and converters are probably shared once a unit has registered them, so changing the direction of an existing object would be a nasty surprise for its other holders.

Calling Reverse on a one-way converter throws InvalidOperationException with both unit names in the message. Returning null would only move the failure to a later and less clear place, and falling back to the forward delegate would produce wrong numbers silently. For callers that want to ask first, a CanReverse property reports whether the opposite delegate is present.

Then joins this converter with a following one. It requires the next converter to start at the unit where this one ends, and compares the stored names with the ordinary string inequality. Comparing names and not the resolved Unit objects matters, because ToUnit goes through Unit.GetRegistered, and converters may well be built before every unit has been registered. A mismatch is an ArgumentException that names both units.

The order of the opposite direction is the easiest thing to get wrong here. Suppose the first converter adds 10 and the second doubles. Forward, 5 becomes 15 and then 30. Backward, the second converter has to be undone first: 30 becomes 15 and then 5. Undoing the first one first would give 20 and then 10. Pure scale factors would hide that error, since multiplication commutes, so a test should use an offset together with a factor.

If either half is one-way, the joined converter is one-way as well, so CanReverse is false and Reverse throws. Values pass between the halves as plain objects, without coercion. If the first delegate returns a boxed decimal and the second unboxes a double, the cast fails at conversion time. I leave that alone, because Convert already returns whatever the delegate gave, and inserting a numeric conversion could quietly lose precision.

The one-name New builds an identity converter, and identity is its own inverse. Leaving it one-way would make a chain containing it irreversible for no good reason, so it now passes the same delegate for both directions. Its Convert still returns the input untouched; the only visible difference is that it can be reversed. A reversed converter ends at a different unit, and since Unit checks ToUnitName against its own name, it probably has to be registered on that other unit. I do not register anything automatically.

Tests should pin down the Millivolts round trip along with the swapped names, the offset and factor chain in both directions, and a chain with a one-way half reporting CanReverse as false. They should also cover the exceptions for reversing a one-way converter, for joining units that do not meet, and for a null opposite delegate. One more case should confirm that a converter built with a single delegate still converts as it does today. The comment at the top describes an instance as two names and one delegate, so it has to mention the optional opposite direction too.

@@ -1,7 +1,8 @@
 /*
  * Converts values between units in two ways: static helpers that call Convert on the target Unit,
- * and instances that pair two unit names with a conversion delegate. Instances keep the names and
- * resolve them through Unit.GetRegistered on every property access.
+ * and instances that pair two unit names with a conversion delegate and, optionally, a delegate for
+ * the opposite direction. Instances can be reversed and chained, which always gives a new instance.
+ * Instances keep the names and resolve them through Unit.GetRegistered on every property access.
  */
 using System;
 
@@ -12,6 +13,8 @@
 		private readonly string _fromUnit;
 		private readonly string _toUnit;
 		private readonly Func<object, object> _convert;
+		// Null when the converter only knows the direction from _fromUnit to _toUnit.
+		private readonly Func<object, object> _convertBack;
 
 		/// <summary>
 		/// When the input is a double, the result is turned back into a double using the current
@@ -71,6 +74,11 @@
 		}
 		
 		public UnitConverter(string fromUnitName, string toUnitName, Func<object, object> convert)
+			: this(fromUnitName, toUnitName, convert, null)
+		{
+		}
+
+		private UnitConverter(string fromUnitName, string toUnitName, Func<object, object> convert, Func<object, object> convertBack)
 		{
 			if (fromUnitName == null) throw new ArgumentNullException("fromUnitName");
 			if (toUnitName == null) throw new ArgumentNullException("toUnitName");
@@ -79,6 +87,7 @@
 			_fromUnit = fromUnitName;
 			_toUnit = toUnitName;
 			_convert = convert;
+			_convertBack = convertBack;
 		}
 
 		public Unit FromUnit
@@ -91,6 +100,14 @@
 		public Unit ToUnit
 		{
 			get { return Unit.GetRegistered(_toUnit); }
+		}
+
+		/// <summary>
+		/// True when the converter also knows the opposite direction, so Reverse can be called.
+		/// </summary>
+		public bool CanReverse
+		{
+			get { return _convertBack != null; }
 		}
 
 		public string ToUnitName
@@ -109,16 +126,61 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives a converter for the opposite direction, with the unit names swapped.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The converter only knows one direction.</exception>
+		public UnitConverter Reverse()
+		{
+			if (!CanReverse)
+				throw new InvalidOperationException(string.Format(
+					"The converter from {0} to {1} has no conversion for the opposite direction.", _fromUnit, _toUnit));
+
+			return new UnitConverter(_toUnit, _fromUnit, _convertBack, _convert);
+		}
+
+		/// <summary>
+		/// Joins this converter with one that starts at the unit where this one ends. The result can
+		/// be reversed only when both parts can.
+		/// </summary>
+		/// <param name="next">Converter to apply to the result of this one</param>
+		/// <returns>A converter from this FromUnitName to the ToUnitName of next</returns>
+		public UnitConverter Then(UnitConverter next)
+		{
+			if (next == null) throw new ArgumentNullException("next");
+			if (next._fromUnit != _toUnit)
+				throw new ArgumentException(string.Format(
+					"A converter from {0} cannot follow a converter to {1}.", next._fromUnit, _toUnit), "next");
+
+			// Going back, the last step has to be undone first.
+			Func<object, object> convertBack = null;
+			if (CanReverse && next.CanReverse)
+				convertBack = delegate(object d) { return _convertBack(next._convertBack(d)); };
+
+			return new UnitConverter(_fromUnit, next._toUnit, delegate(object d) { return next._convert(_convert(d)); }, convertBack);
+		}
+
 		public static UnitConverter New(string propertyName)
 	    {
             // Builds an identity converter that uses the same name on both sides and returns its
-            // input unchanged.
-            return new UnitConverter(propertyName, propertyName, delegate(object d) { return d; });
+            // input unchanged. Identity is its own opposite, so the converter can be reversed.
+            Func<object, object> identity = delegate(object d) { return d; };
+            return new UnitConverter(propertyName, propertyName, identity, identity);
 	    }
 
         public static UnitConverter New(string fromUnit, string toUnit, Func<object,object> converter)
         {
             return new UnitConverter(fromUnit,toUnit,converter);
         }
+
+        /// <summary>
+        /// Builds a converter that knows both directions and can therefore be reversed.
+        /// </summary>
+        public static UnitConverter New(string fromUnit, string toUnit, Func<object,object> converter, Func<object,object> reverseConverter)
+        {
+            if (reverseConverter == null) throw new ArgumentNullException("reverseConverter");
+
+            return new UnitConverter(fromUnit,toUnit,converter,reverseConverter);
+        }
 	}
 }
